When a help desk host name resolves to several addresses, only the first is ever used. If that one machine is down or refuses connections, the request fails, even though the resolver has just returned other addresses that may well be reachable. We want a request to survive one dead address: if no connection can be made, the remaining resolved addresses should be tried in the order the resolver gave them. Only when the last one fails too should the caller see an error. Failures after a connection is made must not cause a resend, and hosts with a single address must behave as now.

The handler resolves the host name itself, writes one address into the request URI and sends the request once. The choice is made by ips.First().ToString(), so whatever else the resolver returned is dropped at that point. The send that follows has a single numeric target and no knowledge that alternatives existed.

That is a real loss compared with leaving the name in the URI. When the platform's HTTP stack connects by name, it can walk through the addresses behind it until one accepts. By replacing the name with one address, this handler takes that ability away and puts nothing in its place. The remedy belongs here, because this is the only point that holds both the full result and the request.

So the resolving method should return an ordered list, and SendAsync should work through it. Every address except the last gets an attempt whose connect failure is caught. The last is sent outside any try block, so its exception reaches the caller untouched. A one-element list never enters the loop and follows the same path as today: one URL change, one send.

The delicate question is which failures may lead to another attempt. Repeating a request that a server may already have processed could, for example, file the same thing twice. The platform's socket-based handler reports a failed connect as an HttpRequestException whose direct InnerException is a SocketException, whereas a break on an established connection normally arrives wrapped in an IOException. I therefore test the direct inner exception only and do not search the whole chain. A failed connect also means the body has not been read, so sending the same request message again is safe. If a different inner handler reports connect errors in another shape, the test is false and the failure surfaces as it does now, which is the right way to be wrong.

Take a name that resolves to two addresses, A and B, with A refusing connections. Under the present lines the method returns "A", the URI host becomes A, the send throws and the caller gets the error; B is never contacted. Under the new lines the list is A, B. The attempt on A throws, the filter accepts it, a warning is logged, the URI host becomes B and the response from B is returned. If B refuses as well, the caller gets B's exception, still an HttpRequestException.

The other inputs stay simple. If the resolver returns nothing, the list holds just the original host name, so the request still falls back to normal resolution. A literal IP host gives a list with that host alone and is still not resolved. If the resolver returns A, A, B, I reduce it to A, B, since dialling the same dead address twice only costs time. Distinct works through the sequence from the front, so the resolver's first choice remains the first one tried.

Changing the URL more than once per request needs a check of the Host header. ChangeRequestUrl sets it from the current URI only when it is empty. On the first call the URI still carries the name, so the header receives the name; on the second call the URI holds A, but the header is already filled and is left alone. The method therefore needs no change in behaviour, only a comment saying that this condition now matters for repeated calls too. Port and path carry over because UriBuilder starts from the request's current URI.

Cancellation should stop the sequence. If the token is already cancelled when a connect failure arrives, the filter rejects it and no further address is tried. An address that silently swallows packets is a weaker case: the connect attempt may last until the caller's own timeout cancels everything, and then the other addresses get no turn. Solving that would need a connect timeout per address, which belongs to the inner handler's configuration, so I leave it out. I also considered racing the addresses in parallel, but that risks delivering one request twice.

The constructor stays as it is, so the client builder, which passes a resolver and a logger, compiles unchanged. The dnsResolveTime property still covers only the resolution, because it is set before the list is built. What a caller can notice is that a request may now succeed where it failed before, that a failure through several dead addresses can take longer, and that each skipped address leaves a warning in the log.

Tests can use a fake resolver and a fake inner handler that records each URI and Host header. They should pin down that a SocketException on A leads to a send to B with the original name still in the header; that an HttpRequestException with an inner IOException is not followed by a second send; that with all addresses dead the last exception is the one thrown; that a single address gets exactly one send; and that a cancelled token ends the attempts.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// A delegating handler, which preresolves DNS name and changes request hostname to IP address.
+/// When the name has several addresses, they are tried in order until a connection can be made.
 /// </summary>
 internal class DnsResolvingHandler : DelegatingHandler
 {
@@ -31,22 +33,41 @@
     {
         // Resolved before sending so the request goes to an address chosen by this resolver
         // instead of the system's.
-        string ip = await ResolveHostAddress(request.RequestUri, request.Properties, ct);
+        var hosts = await ResolveHostAddresses(request.RequestUri, request.Properties, ct);
 
-        ChangeRequestUrl(request, ip);
+        // Every address but the last may fail to connect without failing the request.
+        for (var i = 0; i < hosts.Count - 1; i++)
+        {
+            ChangeRequestUrl(request, hosts[i]);
+
+            try
+            {
+                return await base.SendAsync(request, ct);
+            }
+            catch (HttpRequestException ex) when (IsConnectFailure(ex) && !ct.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex, "Could not connect to resolved address {address}, trying the next one",
+                    hosts[i]);
+            }
+        }
+
+        // Nothing is left to fall back to, so a failure here goes to the caller as it is.
+        ChangeRequestUrl(request, hosts[hosts.Count - 1]);
 
         return await base.SendAsync(request, ct);
     }
 
     /// <summary>
-    /// This method resolves domain name to an IP address.
+    /// This method resolves domain name to its IP addresses, in the order given by the resolver.
+    /// The result always has at least one item.
     /// </summary>
-    private async Task<string> ResolveHostAddress(Uri? uri, IDictionary<string, object> properties, CancellationToken ct)
+    private async Task<IReadOnlyList<string>> ResolveHostAddresses(Uri? uri, IDictionary<string, object> properties,
+        CancellationToken ct)
     {
         // Literal IP hosts skip resolution, and no timing is recorded for them.
         if (uri != null && IPAddress.TryParse(uri.Host, out _))
         {
-            return uri.Host; // the 'host' was an IP address; no need to resolve.
+            return new List<string> { uri.Host }; // the 'host' was an IP address; no need to resolve.
         }
 
         var sw = Stopwatch.StartNew();
@@ -59,9 +80,20 @@
             sw.ElapsedMilliseconds);
         // With no results, the original host name is kept and the request falls back to normal
         // resolution.
+        // Repeated addresses are dropped, because a dead one is not worth a second attempt.
         return ips.Count == 0
-            ? uri?.Host ?? string.Empty
-            : ips.First().ToString();
+            ? new List<string> { uri?.Host ?? string.Empty }
+            : ips.Select(ip => ip.ToString()).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the request failed before a connection was made, so that nothing was sent yet.
+    /// </summary>
+    private static bool IsConnectFailure(HttpRequestException exception)
+    {
+        // Only the direct inner exception counts: an error on an established connection comes
+        // wrapped in an IOException, and then the server may already have seen the request.
+        return exception.InnerException is SocketException;
     }
 
     /// <summary>
@@ -78,7 +110,8 @@
         var uri = new UriBuilder(request.RequestUri) {Host = newHost};
 
         // The Host header must hold the name and not the IP, because servers and TLS still expect
-        // the name; an existing header is kept.
+        // the name; an existing header is kept. This also holds when the next address is tried:
+        // the URI has an IP by then, but the header still has the name from the first call.
         if (request.Headers.Host.IsNullOrEmpty())
         {
             request.Headers.Host = request.RequestUri.Host;
